Whether a tag entry can really be saved or written depends on two flags each time: the entry must support the action, and its current state must permit it. That rule is only described in comments, so code that checks one flag can enable a command that makes no sense. Callers should get one dependable answer each for saving and writing, without existing view models having to change.

IG1TagSubViewModel splits each of two questions over a pair of members. For saving, the comment on CanSave says it only matters when AllowsSave is true, so the real answer is the conjunction of both. For writing, IsWriteableMessage tells whether the tag can be written and not just read, so a true CanWrite on a read-only tag cannot mean that a write makes sense. Nothing in the contract computes either answer; every consumer has to read the comment and repeat the condition, and forgetting half of it still compiles.

Take an entry with AllowsSave false and CanSave true. Today a caller that looks only at CanSave gets true and would enable saving for an entry that has no such function. With IsSaveEnabled the same entry gives false, and only AllowsSave true together with CanSave true gives true. Writing behaves alike: IsWriteableMessage false with CanWrite true yields false from IsWriteEnabled, while CanWrite on its own goes on returning true as it does now.

The obvious place would be two more properties on the interface, but each class implementing it would then need them, along with any test double, and each could get the conjunction subtly wrong. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this application. Extension methods next to the interface state the rule once, work for every implementation, and leave the contract itself untouched. I also don't want to redefine CanSave or CanWrite to include the other flag, because that would alter what present callers and bindings receive.

There are limits to accept. A XAML binding cannot target an extension method, so these serve code that decides about commands, and views that bind to the separate flags stay as they are. The result is also computed at the moment of the call: a consumer that keeps it has to ask again when either underlying property raises PropertyChanged, not only the Can one. I check the capability flag first, so CanSave and CanWrite are not even evaluated for an entry that does not support the action. The comments on IsWriteableMessage and CanSave should point to the combined checks, otherwise the next reader will write the condition by hand again.

A test should pin down all four combinations for each pair with a simple stub of the interface: only true with true gives true. It is worth adding one case where the save pair is fully true and the write pair is not, so that a mix-up between the two shows. Existing users, such as the tests that pass an array of IG1TagSubViewModel into G1TagViewModel, need no adjustment because no interface member is added or altered. Whether the host view model should move to the new checks is a separate step, and its current conditions still have to be checked first.

@@ -37,6 +37,7 @@
     {
         /// <summary>
         /// IsWriteableMessage tells whether this tag can be written, not just read.
+        /// CanWrite only matters when this is true; use IsWriteEnabled to check both.
         /// </summary>
         bool IsWriteableMessage { get; }
       
@@ -75,7 +76,7 @@
         bool AllowsSave { get; }
 
         /// <summary>
-        /// CanSave only matters when AllowsSave is true.
+        /// CanSave only matters when AllowsSave is true; use IsSaveEnabled to check both.
         /// </summary>
         bool CanSave { get; }
 
@@ -112,6 +113,29 @@
         /// Raised when the view model wants a tag read from the writer.
         /// </summary>
         event EventHandler<ReadRequestEventArgs> RequestRead;
+    }
+
+    /// <summary>
+    /// Combines those members of a tag entry that only give a useful answer together.
+    /// The results are not cached, so ask again when one of the underlying properties changes.
+    /// </summary>
+    public static class G1TagSubViewModelExtensions
+    {
+        /// <summary>
+        /// Returns true if the tag can be written at all and is currently ready to be written.
+        /// </summary>
+        public static bool IsWriteEnabled(this IG1TagSubViewModel viewModel)
+        {
+            return viewModel.IsWriteableMessage && viewModel.CanWrite;
+        }
+
+        /// <summary>
+        /// Returns true if the entry supports saving and its current state can be saved.
+        /// </summary>
+        public static bool IsSaveEnabled(this IG1TagSubViewModel viewModel)
+        {
+            return viewModel.AllowsSave && viewModel.CanSave;
+        }
     }
 
     /// <summary>
